The send tests cover automatic send only with the setting switched on. Nothing pins down the default that other tests depend on: with automatic send off, a checked file must stay in the send-ready folder and not be uploaded until Skicka is clicked. A regression that uploaded files without a click would pass unnoticed. Add a case for the manual path that shows the file waiting first and then sent.

Today `SendThroughTheWatchedFolder` does everything in one step. It drops a file into `Folders.SendToDaltedor`, polls until the file shows up in the send-ready folder, and then hands it to `FileMover.MoveSelectedFilesFromSendReadyAndSendCancelled` at once. No test using it can stop between "checked and ready" and "sent". `AutomaticSendTakesAWatchedFileOnWithoutAClick` shows that with `SkickaAutomatiskt` set to true a file is uploaded without the mover. Its `finally` block resets the setting with the remark that other tests expect a click to be needed. That expectation is only assumed. If the pipeline started uploading send-ready files regardless of the setting, the existing tests that send a file would still pass, because they call the mover anyway.

I am splitting the helper in two. The drop-and-wait part moves into its own helper that returns the send-ready path. `SendThroughTheWatchedFolder` keeps its name and signature and calls the new helper before the mover. Its existing callers therefore behave exactly as before. I prefer this to adding a boolean "don't send" parameter to `SendThroughTheWatchedFolder`, because a helper whose name says it sends should not sometimes not send. I also prefer it to copying the drop, path and poll lines into the new test, because that would duplicate the polling logic. The comment about polling before moving the file moves with the code, and I reword it because the new helper no longer moves anything.

The new test sets `SkickaAutomatiskt` to false explicitly rather than relying on the default. A test that ran earlier with an assert failure before its `finally` could not leave it on, but being explicit makes the test state its own precondition. The test drops `manuell.hpr`, built from the hpr example, and waits until it is ready. It then has to show a negative: nothing was uploaded. That can only be shown by waiting a bounded time. I use a few seconds of sleep, long enough for the watcher and the one-second timers of the main window to have acted several times. After that I assert two things: the send-ready file still exists, and no new blob ends in `manuell.hpr.gz`. The test then sends the file through the mover as Skicka would. It waits up to 30 seconds, the same limit the automatic test uses, for the upload to appear. That shows the file was held back rather than broken.

Take `manuell.hpr` as the input. Under the present code there is no helper that leaves it observable in send-ready without also sending it. With the new helper, the ready path is returned and the file sits there. The blob list compared against `before` has no `manuell.hpr.gz` entry after the pause. Only after the mover call does exactly such an entry appear.

The blob check uses the same "not in before and ends with" pattern as the other tests. Earlier runs against the storage emulator may already hold a blob with that name under another prefix, and this pattern keeps them from causing a false result.

@@ -72,14 +72,24 @@
             File.Move(temporary, Path.Combine(folder, name));
         }
 
-        /// <summary>A file arriving in the "Skicka till DALTEDOR" folder, then sent as Skicka sends the checked files.</summary>
-        private static void SendThroughTheWatchedFolder(string name, string content)
+        /// <summary>
+        /// A file arriving in the "Skicka till DALTEDOR" folder, left where its checks place it.
+        /// Returns the file's path in the send-ready folder.
+        /// </summary>
+        private static string DropAndWaitUntilSendReady(string name, string content)
         {
             Drop(Folders.SendToDaltedor, name, content);
             var ready = Path.Combine(Folders.FullFolder(Enums.Filstatus.SendReady), name);
             // The watcher and its checks run asynchronously, so the test polls for the file in the
-            // send-ready folder before moving it.
+            // send-ready folder.
             Assert.True(TestEnvironment.WaitFor(() => File.Exists(ready)));
+            return ready;
+        }
+
+        /// <summary>A file arriving in the "Skicka till DALTEDOR" folder, then sent as Skicka sends the checked files.</summary>
+        private static void SendThroughTheWatchedFolder(string name, string content)
+        {
+            var ready = DropAndWaitUntilSendReady(name, content);
             FileMover.MoveSelectedFilesFromSendReadyAndSendCancelled(new List<ExtendedFileInfo> { new ExtendedFileInfo(ready) { Status = Enums.Filstatus.SendReady } });
         }
 
@@ -149,6 +159,24 @@
             }
         }
 
+        [Fact]
+        public void WithoutAutomaticSendACheckedFileWaitsForSkicka()
+        {
+            var before = Uploaded().Select(b => b.Name).ToList();
+            Globals.senderInstellningar.SkickaAutomatiskt = false;
+            var ready = DropAndWaitUntilSendReady("manuell.hpr", File.ReadAllText(Example("exempel.hpr")));
+
+            // A pause long enough for the watcher and the main window's timers to act, had they
+            // been going to send the file on their own.
+            System.Threading.Thread.Sleep(5000);
+            Assert.True(File.Exists(ready));
+            Assert.DoesNotContain(Uploaded(), b => !before.Contains(b.Name) && b.Name.EndsWith("manuell.hpr.gz"));
+
+            // Sent as Skicka sends it, the waiting file is then uploaded.
+            FileMover.MoveSelectedFilesFromSendReadyAndSendCancelled(new List<ExtendedFileInfo> { new ExtendedFileInfo(ready) { Status = Enums.Filstatus.SendReady } });
+            Assert.True(TestEnvironment.WaitFor(() => Uploaded().Any(b => !before.Contains(b.Name) && b.Name.EndsWith("manuell.hpr.gz")), 30000));
+        }
+
         /// <summary>
         /// Åtgärda as AtgardaDialogue runs it, with the real FormAtgardaFlera: the unknown number's
         /// cell is yellow, a corrected number is accepted with OK.
